When an existing automation rule is opened for editing, the app tries to pick the rule's action unit in the action spinner for the selected gateway. If that gateway has no matching unit, for example because the unit was removed or the user switched gateways, nothing tells the user. The spinner quietly shows some other unit, and saving could store the wrong action. The user should be warned and asked to pick the action again.

When `mNodeAutoModeUnit` holds a rule whose `eActionType` is not `None`, `getEventSettingGateway` walks `cboUnitAction.Adapter` looking for an entry that matches it. Unit485 rules match on type, on `unitNum` against `actionNum`, and on the reduced register `nReg`. IR_485 rules match on `unitNum` against `actionValue` and on `actionNum`. Every other type matches on type and on `unitNum` against `actionNum`. Each branch either calls `SetSelection(i)` or does nothing. If the loop finishes with no match, the spinner keeps whatever selection `FuncControl.Spinner<NodeAutoModeUnit>.ListValue` left it with, which is probably the first entry. The screen then looks like a correctly loaded rule while showing an unrelated unit.

Take a concrete case. The rule is Unit485 with `actionNum` 3 and `actionRegAddr2Byte` 0x0305. Because the unit type is not WANGJO_RELAY8, `nReg` becomes 0x0300. Suppose the selected gateway only offers unit 3 with register 0x0200. No branch matches, no selection is made, and there is no message. With the new lines, the same input ends the loop with `bActionFound` still false. The code then selects position 0 explicitly and shows an alert saying the stored action unit cannot be found on the selected gateway. When a matching entry exists, the flag is set next to the `SetSelection(i)` call that already happens, and the behaviour is exactly as before.

I track the match with a local flag set in all three branches rather than comparing `cboUnitAction.SelectedItemPosition` before and after the loop. A legitimate match can land on the position that was already selected, so a position comparison cannot tell "matched" from "untouched". The IR_485 branch has no `break` and keeps the last matching entry, as its comment says. Setting the flag there does not change that, so the comment stays true. The alert goes through `FuncLog.Alert(this, ...)`, the same call the method already uses when the server check fails. The check is written as `== false`, matching the file's style. Selecting position 0 is guarded by `Adapter.Count > 0`, so a gateway with no action units does not call `SetSelection` on an empty spinner. The alert is still shown in that case, which is the most useful time to show it.

The `None` action path still selects 0 without any alert, and nothing changes for new rules, since the method returns before this point when `mNodeAutoModeUnit` is null. The method runs again on every gateway change. While editing, switching to a gateway that lacks the unit will therefore raise the alert each time, which is intended. It still has to be checked whether the gateway spinner fires once for a default gateway before the activity selects the rule's own gateway. If it does, a spurious alert could appear on opening.

A test should cover these cases:
- A Unit485 rule whose reduced register matches an entry: selection at that index, no alert.
- The same rule against a list without that register: selection 0 and one alert.
- An IR_485 rule with two matching entries: the last one selected, no alert.
- An empty action list: no `SetSelection` call, but the alert is shown.

@@ -138,6 +138,8 @@
                 }
                 else
                 {
+                    // Set once an entry matching the stored action has been selected.
+                    bool bActionFound = false;
                     for (int i = 0; i < cboUnitAction.Adapter.Count; i++)
                     {
                         NodeAutoModeUnit autoModeUnit = (NodeAutoModeUnit)cboUnitAction.Adapter.GetItem(i);
@@ -167,6 +169,7 @@
                                 autoModeUnit.actionRegAddr2Byte == nReg)
                             {
                                 cboUnitAction.SetSelection(i);
+                                bActionFound = true;
                                 break;
                             }
                         }
@@ -176,6 +179,7 @@
                             // This branch does not check the entry's action type and does not
                             // break, so the last matching entry stays selected.
                             cboUnitAction.SetSelection(i);
+                            bActionFound = true;
                         }
                         else if (autoModeUnit.eActionType == mNodeAutoModeUnit.eActionType &&
                                 autoModeUnit.unitNum == mNodeAutoModeUnit.actionNum)
@@ -183,8 +187,20 @@
                             // For other action types, the first entry whose type matches and whose
                             // unitNum equals actionNum is selected.
                             cboUnitAction.SetSelection(i);
+                            bActionFound = true;
                             break;
                         }
+                    }
+
+                    // When the selected gateway has no entry matching the stored action, the
+                    // first entry is selected and the user is asked to choose the action again.
+                    if (bActionFound == false)
+                    {
+                        if (cboUnitAction.Adapter.Count > 0)
+                        {
+                            cboUnitAction.SetSelection(0);
+                        }
+                        FuncLog.Alert(this, "저장된 동작 유닛을 선택한 게이트웨이에서 찾을 수 없습니다. 동작 유닛을 다시 선택해 주세요.");
                     }
                 }
                 edtKeepSecond.Text = mNodeAutoModeUnit.orderKeepSecond.ToString();
